When saving a drop-down setting fails, the settings page can show a choice that was never stored. The language and navigation drop-downs put the old preference back but leave the new entry selected. The crash-report drop-down does no rollback at all, and its error escapes without any notice. Only the text-size drop-down handles failure properly. None of them stop a second choice while a save or shell rebuild is still running. Every drop-down on the page should behave the same way: it stays locked while saving, and after a failure it shows the stored value again and tells the user.

The settings page has four drop-downs that are backed by stored preferences: interface language, navigation style, programme text size and crash reports. Each one wires up its own SelectionChanged handler. They all follow roughly the same pattern: read the stored value, map the selected index to a value, return if nothing changed, save, and, except for crash reports, in a catch block restore something and call Notify. The details differ, and those differences are where the bugs are.

The language handler's catch calls LanguagePreferences.SetAsync(previous) and shows a notice. It never touches language.SelectedIndex, so the combo box keeps showing the entry the user just picked. Take a stored preference of "auto" and the user picking English, index 2, so next is "en". If SetAsync("en") throws, the stored preference goes back to "auto" but the box still reads "English". If the user then picks "System language", index 0 maps to "auto", that equals previous, and the handler returns. The selection moves and nothing happens, so the visible state and the stored state drift apart silently. The navigation handler has the same flaw. It restores NavigationPreferences.Dock but leaves navigation.SelectedIndex where the user put it.

The crash-report handler is weaker still. Its own comment says nothing is rolled back. It writes _managementPrefs.SendCrashReports = selected and then awaits SaveManagementPreferencesAsync(). If that throws, the in-memory flag keeps the new value even though it was never saved. The exception then leaves an async void handler with no Notify, where it most likely reaches the dispatcher's unhandled-exception path. With reports stored as on and the user picking "No", index 1, the app keeps running with reports off in memory while the file says on, and the user is told nothing.

The text-size handler is the one that gets it right. It puts back the profile flag, resets textSize.SelectedIndex under a changingTextSize guard so its own rollback does not start a second save, restores the preview size and shows a notice. That guard is the piece the other three lack. The text-size handler in turn lacks what none of them have: protection against a second selection arriving while the first save is still being awaited. The language and navigation saves are followed by a full shell rebuild, so that window is not trivial.

I could copy the text-size guard into the three other handlers. That would make four hand-rolled copies of the same control flow, and this file already shows how those copies drift. So I want one private generic method on the window that binds a ComboBox to a stored preference. It takes a mapping from index to value, the reverse mapping, a way to read the current stored value, an apply step, a restore step and the failure message prefix. Inside it I put the shared sequence once. A reverting flag suppresses the handler while it moves the selection back itself. EqualityComparer<T>.Default handles the unchanged-value check, which works for both the string language codes and the bool flags. The combo is disabled before apply and re-enabled in a finally. On failure the selection is reverted first, then the restore runs, then Notify.

The order inside the catch is deliberate. The selection goes back before the restore step is awaited, so the box shows the stored value even if the restore throws as well. Restore then Notify is the same order the language and navigation handlers use today. If restore throws, the notice is skipped and the exception leaves the async handler, exactly as it does now. The finally still re-enables the control in that case, so a failure can never leave the drop-down permanently disabled.

Disabling the control is the simplest way to block a second choice. A busy flag that ignored later selections would be worse: it would recreate the drift I am fixing, with the box showing a value that was never applied. For language and navigation the apply step ends in RelocalizeNavigation with ShowSettings, or in RestartShellForDockAsync. Both replace the page, so on success the re-enable in the finally lands on a detached control and has no visible effect. On failure part-way through a rebuild, resetting SelectedIndex on a possibly detached combo is harmless, and any page that did get rebuilt reads the restored preference.

The reverse mappings need care, because they have to agree with how each combo sets its first selection. For language I pull the existing switch expressions out into two static local functions, LanguageFromIndex and LanguageIndex, and use LanguageIndex for the initial SelectedIndex as well. The first build and a rollback then go through literally the same mapping. A stored preference outside "de" and "en" still shows as index 0, as the comment above the combo promises. On a failed switch away from such a value, the box returns to index 0, the same thing it showed before the user touched it.

Navigation, text size and crash reports are bool-backed, and their mappings are one-line lambdas that mirror their initializers. Navigation uses index 0 for the dock, text size uses index 1 for large, and crash reports use index 0 for send. I leave those initializers as they are, since they are already single conditional expressions.

Text size needs one more shared mapping. The preview's font size is written in three places: the first build, a successful save and the rollback. All three use the 18 or 14 literals. I introduce a static local PreviewSize that returns an int, because the original passes an int expression to Ui.Text and the FontSize assignments accept an int implicitly. The apply step sets profile.Data.LargeProgramText, awaits profile.SaveAsync() and updates the preview. The restore step resets the flag and the preview and returns a completed task. The changingTextSize variable and its comment go away, because the binding's own guard replaces them.

For crash reports, the apply step keeps the current order: set the flag, await the save, then call SendPendingCrashReportsIfAllowed. That call still sees the new value. The restore step only resets the in-memory flag. It does not save again, because a second save right after a failed one would most likely fail too and would then throw out of the catch. The notice needs a message, and this handler never had one, so I add "Die Einstellung für Absturzberichte konnte nicht gespeichert werden: " and "The crash report setting could not be saved: " in the same L.T form as the others.

All saving paths go through lambdas rather than method groups, for example async previous => await LanguagePreferences.SetAsync(previous). I do not want to depend on the exact return type or optional parameters of those preference methods. Any awaitable works inside a lambda. I pass T explicitly so inference never has to untangle nullable annotations on the language preference. The design switch goes through SettingSwitch, which is not a drop-down and probably handles its own visual state, so I leave it alone. The buffer and connection selectors are built elsewhere and stay out of scope too. The file header comment gets a sentence about the shared binding, and the comments over each handler now describe the binding instead of hand-written rollback.

There are three changes a user can see. Drop-downs are greyed out while a save is running. After a failure they show the stored value again. Crash reports now show a notice instead of failing silently. Successful paths, the existing messages, the order of saving, cache clearing and rebuilding, and the initial selections all stay the same.

Tests should pin down four things. First, a failing save on each drop-down leaves SelectedIndex matching the stored preference and calls Notify with the right prefix. Second, reverting the selection does not trigger a second save attempt. Third, the control is disabled while the save is pending and enabled again afterwards, including when the restore step itself throws. Fourth, a failing crash-report save leaves SendCrashReports at its old value. A language test with a stored value other than "de" or "en" should confirm that the box starts at index 0 and returns there after a failed switch.

@@ -3,8 +3,10 @@
  * collects the account card and every setting group as tagged cards through a SettingsPageScope
  * helper. In the new design those cards go into a glass overlay; in the classic design they are
  * stacked on a scrolling page in the main body. Each control's handler saves its preference and,
- * where a save can fail, puts the old value back and shows a notice. Changes to language,
- * navigation style or design rebuild the shell and then call ShowSettings again, through
+ * where a save can fail, puts the old value back and shows a notice. The drop-down settings share
+ * one binding that also disables the control while a save runs and, after a failure, moves the
+ * selection back so the control always shows the stored value. Changes to language, navigation
+ * style or design rebuild the shell and then call ShowSettings again, through
  * RestartShellForDockAsync or RelocalizeNavigation.
  */
 using Avalonia;
@@ -170,7 +172,10 @@
             stack.Children.Add(accountCard);
 
         // Index 0 is automatic, 1 is German and 2 is English. Any other stored preference is shown
-        // as automatic.
+        // as automatic. The same pair of mappings sets the first selection, turns a new selection
+        // into a preference and moves the selection back to the old preference if saving fails.
+        static string LanguageFromIndex(int index) => index switch { 1 => "de", 2 => "en", _ => "auto" };
+        static int LanguageIndex(string preference) => preference switch { "de" => 1, "en" => 2, _ => 0 };
         var language = new ComboBox
         {
             Name = "InterfaceLanguage", Width = 252,
@@ -180,21 +185,18 @@
                 new Category("de", "Deutsch", false),
                 new Category("en", "English", false),
             },
-            SelectedIndex = LanguagePreferences.Preference switch { "de" => 1, "en" => 2, _ => 0 },
+            SelectedIndex = LanguageIndex(LanguagePreferences.Preference),
         };
         AutomationProperties.SetName(language, L.T("Sprache der App", "App language"));
         // Handlers are attached after SelectedIndex is set, so building the page does not trigger
-        // them. The equality check also ignores re-selecting the current value.
-        language.SelectionChanged += async (_, _) =>
-        {
-            var next = language.SelectedIndex switch { 1 => "de", 2 => "en", _ => "auto" };
-            var previous = LanguagePreferences.Preference;
-            if (next == previous)
-                return;
+        // them. The binding ignores re-selecting the current value, keeps the box disabled while
+        // saving and moves the selection back if the save or the rebuild throws.
+        BindPreferenceComboBox<string>(language, LanguageFromIndex, LanguageIndex,
+            () => LanguagePreferences.Preference,
             // The order matters: the new language is stored first, then cached data in the old
             // language is dropped, then the catalogue is reloaded and the UI is rebuilt, so each
             // step works with the new setting.
-            try
+            async next =>
             {
                 await LanguagePreferences.SetAsync(next);
                 // The whole catalogue, every snapshot and the cached responses were
@@ -213,15 +215,11 @@
                 // combo box, are discarded and replaced with ones that read the new language.
                 RelocalizeNavigation();
                 ShowSettings();
-            }
-            catch (Exception ex)
-            {
-                // Only the stored preference is set back. Any cache clearing that already ran
-                // before the failure stays done.
-                await LanguagePreferences.SetAsync(previous);
-                Notify(L.T("Die Sprache konnte nicht gespeichert werden: ", "The language could not be saved: ") + ex.Message);
-            }
-        };
+            },
+            // Only the stored preference and the selection are set back. Any cache clearing that
+            // already ran before the failure stays done.
+            async previous => await LanguagePreferences.SetAsync(previous),
+            L.T("Die Sprache konnte nicht gespeichert werden: ", "The language could not be saved: "));
 
         // Index 0 is the floating dock and 1 is the classic bar. This row is only placed in the
         // classic layout.
@@ -236,25 +234,17 @@
             SelectedIndex = NavigationPreferences.Dock ? 0 : 1,
         };
         AutomationProperties.SetName(navigation, L.T("Darstellung der Navigation", "Navigation style"));
-        // Same pattern as the language handler: do nothing on an unchanged value, save, rebuild
-        // the shell, and restore the old value if either the save or the rebuild throws.
-        navigation.SelectionChanged += async (_, _) =>
-        {
-            var old = NavigationPreferences.Dock;
-            var next = navigation.SelectedIndex == 0;
-            if (next == old)
-                return;
-            try
+        // Same binding as the language: do nothing on an unchanged value, save, rebuild the shell,
+        // and restore the old value and selection if either the save or the rebuild throws.
+        BindPreferenceComboBox<bool>(navigation, index => index == 0, dock => dock ? 0 : 1,
+            () => NavigationPreferences.Dock,
+            async next =>
             {
                 await NavigationPreferences.SetAsync(next);
                 await RestartShellForDockAsync(next);
-            }
-            catch (Exception ex)
-            {
-                await NavigationPreferences.SetAsync(old);
-                Notify(L.T("Die Darstellung konnte nicht gespeichert werden: ", "The navigation style could not be saved: ") + ex.Message);
-            }
-        };
+            },
+            async previous => await NavigationPreferences.SetAsync(previous),
+            L.T("Die Darstellung konnte nicht gespeichert werden: ", "The navigation style could not be saved: "));
 
         // The 252-pixel minimum width matches the width of the combo boxes, so the action controls
         // line up in one column.
@@ -329,9 +319,10 @@
             SelectedIndex = profile.Data.LargeProgramText ? 1 : 0,
         };
         AutomationProperties.SetName(textSize, L.T("Schriftgröße für Sender und Programm", "Channel and programme text size"));
-        // The preview uses the same 18-point and 14-point sizes that the handler sets, so it
-        // matches the stored choice from the first build.
-        var textPreview = Ui.Text(L.T("20:15  Dein Abendprogramm", "20:15  Your evening programme"), profile.Data.LargeProgramText ? 18 : 14, Ui.TextPrimary, FontWeight.Medium);
+        // The preview takes its 18-point or 14-point size from one mapping, used for the first
+        // build, a successful save and a rollback alike, so it always matches the stored choice.
+        static int PreviewSize(bool large) => large ? 18 : 14;
+        var textPreview = Ui.Text(L.T("20:15  Dein Abendprogramm", "20:15  Your evening programme"), PreviewSize(profile.Data.LargeProgramText), Ui.TextPrimary, FontWeight.Medium);
         textPreview.Name = "ProgramTextPreview";
         var preview = new Border
         {
@@ -341,37 +332,25 @@
             Padding = new Thickness(12, 8),
         };
         preview.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
-        // Set while the catch block resets SelectedIndex, so the handler ignores the selection
-        // change caused by its own rollback.
-        var changingTextSize = false;
-        textSize.SelectionChanged += async (_, _) =>
-        {
-            if (changingTextSize)
-                return;
-            var previous = profile.Data.LargeProgramText;
-            var requested = textSize.SelectedIndex == 1;
-            if (requested == previous)
-                return;
-            try
-            {
-                // The profile flag is changed before saving, because SaveAsync writes the profile
-                // data. On failure the flag, the combo box and the preview are all put back to the
-                // previous value.
+        // The profile flag is changed before saving, because SaveAsync writes the profile data.
+        // On failure the binding moves the selection back without saving again, and the flag and
+        // the preview return to the previous value.
+        BindPreferenceComboBox<bool>(textSize, index => index == 1, large => large ? 1 : 0,
+            () => profile.Data.LargeProgramText,
+            async requested =>
+            {
                 profile.Data.LargeProgramText = requested;
                 await profile.SaveAsync();
                 // The channel list and guide read the size when they are next built.
-                textPreview.FontSize = requested ? 18 : 14;
-            }
-            catch (Exception ex)
+                textPreview.FontSize = PreviewSize(requested);
+            },
+            previous =>
             {
                 profile.Data.LargeProgramText = previous;
-                changingTextSize = true;
-                textSize.SelectedIndex = previous ? 1 : 0;
-                changingTextSize = false;
-                textPreview.FontSize = previous ? 18 : 14;
-                Notify(L.T("Die Schriftgröße konnte nicht gespeichert werden: ", "The text size could not be saved: ") + ex.Message);
-            }
-        };
+                textPreview.FontSize = PreviewSize(previous);
+                return Task.CompletedTask;
+            },
+            L.T("Die Schriftgröße konnte nicht gespeichert werden: ", "The text size could not be saved: "));
 
         // Text size is stored in the profile, unlike the buffer, language and design settings,
         // which are held in the separate preference stores used elsewhere in this method.
@@ -489,17 +468,24 @@
             },
         };
         AutomationProperties.SetName(crashReports, L.T("Absturzberichte senden", "Send crash reports"));
-        // Unlike the other handlers, nothing here is rolled back if saving the preference throws.
-        crashReports.SelectionChanged += async (_, _) =>
-        {
-            var selected = crashReports.SelectedIndex == 0;
-            if (selected == _managementPrefs.SendCrashReports)
-                return;
-            _managementPrefs.SendCrashReports = selected;
-            await SaveManagementPreferencesAsync();
-            // SendPendingCrashReportsIfAllowed runs after the save, so it sees the new crash-report preference.
-            SendPendingCrashReportsIfAllowed();
-        };
+        // Like the other drop-downs, a failed save puts the in-memory preference and the selection
+        // back and shows a notice. The preference is not saved again, since a second save right
+        // after a failed one would most likely fail as well.
+        BindPreferenceComboBox<bool>(crashReports, index => index == 0, send => send ? 0 : 1,
+            () => _managementPrefs.SendCrashReports,
+            async selected =>
+            {
+                _managementPrefs.SendCrashReports = selected;
+                await SaveManagementPreferencesAsync();
+                // SendPendingCrashReportsIfAllowed runs after the save, so it sees the new crash-report preference.
+                SendPendingCrashReportsIfAllowed();
+            },
+            previous =>
+            {
+                _managementPrefs.SendCrashReports = previous;
+                return Task.CompletedTask;
+            },
+            L.T("Die Einstellung für Absturzberichte konnte nicht gespeichert werden: ", "The crash report setting could not be saved: "));
 
         // The new design uses tighter margins than the classic 24×18 set earlier.
         if (newDesign)
@@ -585,4 +571,50 @@
         ObserveBackground(EnsureTrendsAsync());
         ShowShell();
     }
+
+    /// <summary>
+    /// Connects a drop-down to a stored preference. A new selection is mapped to a value and, if it
+    /// differs from the stored one, applied while the control is disabled. If applying throws, the
+    /// selection is moved back to the stored value, the preference is restored and a notice
+    /// starting with <paramref name="failure"/> is shown.
+    /// </summary>
+    private void BindPreferenceComboBox<T>(ComboBox combo, Func<int, T> fromIndex, Func<T, int> toIndex,
+        Func<T> current, Func<T, Task> apply, Func<T, Task> restore, string failure)
+    {
+        // Set while the selection is moved back after a failure, so the handler ignores the change
+        // caused by its own rollback instead of starting a second save.
+        var reverting = false;
+        combo.SelectionChanged += async (_, _) =>
+        {
+            if (reverting)
+                return;
+            var previous = current();
+            var next = fromIndex(combo.SelectedIndex);
+            if (EqualityComparer<T>.Default.Equals(next, previous))
+                return;
+            // The control stays disabled until the save and any rebuild it triggers are done, so a
+            // second choice cannot start while the first one is still being applied.
+            combo.IsEnabled = false;
+            try
+            {
+                await apply(next);
+            }
+            catch (Exception ex)
+            {
+                // The selection goes back first, so the control shows the stored value even if
+                // putting the preference back fails as well.
+                reverting = true;
+                combo.SelectedIndex = toIndex(previous);
+                reverting = false;
+                await restore(previous);
+                Notify(failure + ex.Message);
+            }
+            finally
+            {
+                // After a rebuild this control may already be replaced; enabling it again is then
+                // harmless.
+                combo.IsEnabled = true;
+            }
+        };
+    }
 }
